The throw technique glyph shows a left-click mouse icon for any technique that clicks no button. The most likely source is a technique number that names no member, for example one read from stored strat data. The gesture table already gives such a value no clicks and no jump, but the icon then falls back to left click. The glyph therefore claims a plain left-click throw that the data never described. The glyph should show no mouse icon and no jump in that case, so a bad or unknown value is visibly empty and not mistaken for a normal throw.

Today the glyph turns its `Technique` into two outputs in `Apply`. It asks `GestureFor` for a `ThrowGesture` and sets `ClickIcon = IconFor(gesture)` and `NeedsJump = gesture.Jump`. `GestureFor` works by pattern matching against the named members. Any value outside those patterns gives `new(false, false, false)`, and the comment there says so. The gap is in `IconFor`. Its switch ends with `_ => AppIcons.MouseLeftClick`, so a gesture with neither click gets the same icon as `ThrowTechnique.Throw`.

Here is a concrete case. If `Technique` is set to `(ThrowTechnique)42`, `GestureFor` returns Left false, Right false, Jump false. Under the present lines `ClickIcon` becomes `AppIcons.MouseLeftClick` and `NeedsJump` is false. A user looking at the playbook sees an ordinary left-click throw. Nothing in the data said that.

An enum property is easy to fill with such a value. A cast integer, a deserialised number, or a member added later that this table does not yet list all reach this path without complaint. The honest output for a technique that clicks nothing is no click icon. The glyph should not pick one.

I want to keep `IconFor` as it is. It is public and documented to return the left-click icon "otherwise (also when no gesture is given)", and its return type is a non-nullable `Geometry`. Other code may depend on always getting a geometry back. Changing its fallback or its nullability would alter a documented contract for every caller. So I add a sibling static method, `IconOrNoneFor`, which returns `Geometry?`. It returns null when the gesture is null or clicks neither button, and otherwise defers to `IconFor`. The three real icons still come from one switch, so the two methods cannot disagree about left, right or both.

I considered two other approaches and rejected both. The first is a validate callback on `TechniqueProperty` that throws for undefined values. That turns a display glitch into an exception during binding or loading, and code that sets odd values today would start failing. The second is a coerce callback back to `ThrowTechnique.Throw`, which reproduces the same false left-click icon by another route. Leaving the property alone and making the derived icon empty is the smallest change that tells the truth.

I also avoid adding a computed "has click" property to `ThrowGesture`. A public property on a record appears in its generated `ToString`, which would change text nobody asked to change. The check `gesture.Left || gesture.Right` is short enough to inline in the new method.

`ClickIcon` is already typed `Geometry?` and its dependency property has no default value, so null is a value it can hold. In the XAML the icon is probably a path or similar element whose data binds to `ClickIcon`. A null geometry there draws nothing, which is the wanted outcome, but that binding still has to be checked. `NeedsJump` needs no new logic, because `GestureFor` already gives no jump outside its patterns. I only note this in a comment in `Apply` so a later reader does not add a redundant guard.

Some comments become incomplete and need mending. The class summary describes the outputs as pure functions of the technique; I add a paragraph saying that a technique that clicks nothing shows no icon and no jump. The `ClickIcon` summary lists "left, right or both" and now also covers none. The comment in `GestureFor` about unlisted values gains a pointer to how the glyph draws them. The `IconFor` summary gets a sentence saying it still falls back to left click for a click-less gesture and that the glyph uses the nullable variant. The `Apply` summary, that both outputs are set on every change, stays true as written.

For valid techniques nothing changes. With `ThrowTechnique.Drop`, `GestureFor` gives Left false, Right true, Jump false. `IconOrNoneFor` sees a click and returns `IconFor`'s `AppIcons.MouseRightClick`, and `NeedsJump` stays false, as today. `JumpSoftThrow` still gives `MouseBothClick` with a jump.

The constructor still calls `Apply(Technique)` once, because the default raises no change callback. That path gets the same treatment automatically. Tests should cover three things. First, `IconOrNoneFor` returns null for a null gesture and for `new ThrowGesture(false, false, false)`, and the same geometry as `IconFor` for each gesture with a click. Second, `IconFor` keeps returning the left-click icon for the empty gesture. Third, a glyph whose `Technique` is set to an undefined value ends with `ClickIcon` null and `NeedsJump` false, while each named technique produces the same icon and jump flag as before.

@@ -11,6 +11,10 @@
 /// <para>Derives both outputs from the single <see cref="Technique"/> dependency property rather
 /// than parallel properties a caller would have to keep in agreement: the technique is the
 /// source of truth and these are pure function outputs, so they can't drift out of sync.</para>
+///
+/// <para>A technique that clicks no mouse button, such as a number cast to the enum that names
+/// no member, shows no mouse icon and no jump rather than passing for a plain left-click
+/// throw.</para>
 /// </summary>
 public partial class ThrowTechniqueGlyph
 {
@@ -21,7 +25,8 @@
         new PropertyMetadata(ThrowTechnique.Throw, OnTechniqueChanged));
 
     /// <summary>
-    /// The mouse icon for the technique's clicks: left, right or both.
+    /// The mouse icon for the technique's clicks: left, right or both, or none when the
+    /// technique clicks no button.
     /// </summary>
     public static readonly DependencyProperty ClickIconProperty = DependencyProperty.Register(
         nameof(ClickIcon),
@@ -67,7 +72,8 @@
     /// </summary>
     public static ThrowGesture GestureFor(ThrowTechnique technique)
     {
-        // Technique values not listed in any of these patterns give no clicks and no jump.
+        // Technique values not listed in any of these patterns give no clicks and no jump, which
+        // the glyph draws as no icon at all.
         bool left = technique is
             ThrowTechnique.Throw or ThrowTechnique.JumpThrow or
             ThrowTechnique.SoftThrow or ThrowTechnique.JumpSoftThrow;
@@ -81,7 +87,8 @@
 
     /// <summary>
     /// The mouse icon for a gesture: both clicks, right click, or left click otherwise (also when no
-    /// gesture is given).
+    /// gesture is given). A gesture that clicks neither button also gets the left-click icon here;
+    /// the glyph itself uses <see cref="IconOrNoneFor"/> so it shows nothing instead.
     /// </summary>
     public static Geometry IconFor(ThrowGesture gesture)
     {
@@ -97,6 +104,17 @@
         };
     }
 
+    /// <summary>
+    /// The mouse icon for a gesture, or <c>null</c> when there is no gesture or it clicks neither
+    /// button, so nothing is drawn in place of a click the technique doesn't make.
+    /// </summary>
+    public static Geometry? IconOrNoneFor(ThrowGesture? gesture)
+    {
+        if (gesture is null || !(gesture.Left || gesture.Right)) return null;
+
+        return IconFor(gesture);
+    }
+
     private static void OnTechniqueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
         ((ThrowTechniqueGlyph)sender).Apply((ThrowTechnique)args.NewValue);
@@ -109,7 +127,10 @@
     private void Apply(ThrowTechnique technique)
     {
         ThrowGesture gesture = GestureFor(technique);
-        ClickIcon = IconFor(gesture);
+        // A technique that clicks nothing gets no icon instead of the left-click fallback, so an
+        // unknown value can't pass for a plain throw; it has no jump either, as GestureFor gives
+        // none outside its patterns.
+        ClickIcon = IconOrNoneFor(gesture);
         NeedsJump = gesture.Jump;
     }
 }
